Printing a raw data file is all or nothing for the caller. The whole file is loaded into memory and handed to the Windows spooler in one go, so with a large plot nobody can see how far the job is or stop it. If sending fails, the half-sent document is still closed as a normal job and may come out of the printer.

Callers should be able to follow a Windows spooler job as it is sent and cancel it. A cancelled or failed job should be discarded, and the file should not have to fit in memory. Existing calls must keep working. Printing through lp needs no progress.

On the Windows path, PrintTo reads the complete file with File.ReadAllBytes and passes the array to WritePrinter in a single call. Until that call returns, the caller gets no control back. There is no moment at which progress could be reported or a cancel request noticed, so the lack of feedback follows directly from the single write. The first thing I need is a loop that gives such moments.

I therefore send the data in blocks of 64 KB, a constant named BlockSize. A FileStream supplies each block and one buffer is reused throughout, so memory use no longer grows with the file. I could keep ReadAllBytes and cut the array into slices, but WritePrinter as declared takes a byte[] and a count with no offset, so each slice would need copying anyway. Reading straight from the stream is simpler and also removes the need to hold a big plot in memory.

For the caller's side I weigh an event against a callback given with each call. The program builds this printer with a plain new RawDataFilePrinter() in FilePrinters.cs, and that instance is probably shared by everything that prints such files. An event on a shared instance would mix the progress of unrelated jobs. A callback passed to one PrintTo call belongs to that job only. So I choose an additional PrintTo that takes a Func<long, long, bool>: it receives the bytes sent and the total, and returns false to cancel. The existing two-argument override forwards to it with null, which leaves its signature and the parameterless constructor alone.

The second gap is what happens when sending breaks off. The present inner finally always calls EndDocPrinter, whether the three page and write calls succeeded or not. A write that takes only part of the data raises a Win32Exception, yet the document is ended normally and the spooler is free to print the fragment. If cancelling went down the same road, it would be close to useless: the user presses stop and still gets half a plot. The spooler API has AbortPrinter for this, so I declare it next to the other winspool imports and call it whenever the document is incomplete.

To tell the two outcomes apart I use a local flag, completed, which becomes true only after EndPagePrinter has succeeded. The finally block then ends the document if the flag is set and aborts it otherwise. This covers every way out of the try block in one place: a false return from the spooler, a read error on the stream, an exception thrown by the callback itself, and a cancel. Catch clauses for each case would repeat the abort, and one could easily be forgotten later. The result of AbortPrinter is ignored, just as that of EndDocPrinter is today, because the exception already on its way matters more.

A cancel surfaces as an OperationCanceledException. Returning quietly would make a cancelled call look the same as a finished one to any code further up that did not supply the callback. Spooler failures keep coming out as Win32Exception with the last Win32 error, so the two are easy to distinguish. Since only a callback can ask for a cancel, callers of the two-argument method never meet the new exception.

Take a file of 150,000 bytes. Today there is one WritePrinter call with a count of 150,000 and no sign of life before it returns. With blocks of 65,536 bytes there are three calls, with counts of 65,536, 65,536 and 18,928, and the callback sees 65,536, then 131,072, then 150,000, each time with 150,000 as the total. If it returns false at 131,072, the third block is never sent, AbortPrinter runs and the caller receives the OperationCanceledException.

Now suppose the spooler accepts only 100,000 of those bytes. Under the present lines, written differs from data.Length, the exception is thrown and EndDocPrinter closes a job holding 100,000 bytes. Under the new ones the second block comes back with 34,464 of 65,536, WriteBlocks returns false, the same kind of exception is thrown and the job is aborted. I keep the rule that a short write is a failure and do not retry the remainder, since that would be a different policy from today's.

The order of opening matters too. ReadAllBytes runs before OpenPrinter today, so an unreadable file never starts a job. I open the stream before touching the printer to keep that. What does change is that a read error can now occur in the middle of a job, which is one more reason for the abort. The file also stays open while it is being sent. An empty file currently leads to one write of zero bytes; with the loop there is no write and no callback, but the page and the document are still started and ended.

Two limits deserve to be stated in the method's documentation. Where the file goes to PrintWithLp, it is handed over whole, so there are no blocks to report and the callback is not called. I prefer saying so to inventing a single fake progress step. And aborting removes what the spooler still holds; if a printer is set to start before spooling finishes, some output may already be on paper. The opening comment of the file also has to say that writes happen per block and that an incomplete document is aborted.

The imports are private static externs, so checks of the spooler path need a Windows machine with a test queue, ideally paused. They should pin down that the callback values rise and end at the file length, that an exact multiple of the block size gives no extra callback, that a cancel leaves no job in the queue and raises OperationCanceledException, and that an exception from the callback reaches the caller unchanged with the job gone. A two-argument call should still deliver the file's bytes unaltered in one job.

@@ -1,9 +1,9 @@
 /*
  * Copies a file's bytes to a printer with no conversion. On Unix it hands the file to
  * ExternalFilePrinters.PrintWithLp; otherwise it drives the Windows spooler in the order
- * OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter,
- * ClosePrinter. Nested finally blocks make sure each started document is ended and each opened
- * handle is closed, even when a step throws.
+ * OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter (once per block), EndPagePrinter,
+ * EndDocPrinter, ClosePrinter. Nested finally blocks make sure each started document is ended, or
+ * aborted when it is incomplete, and each opened handle is closed, even when a step throws.
  */
 namespace JallaVo.Logic
 {
@@ -45,11 +45,28 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        // Number of bytes handed to the spooler between two progress reports.
+        private const int BlockSize = 64 * 1024;
+
         public RawDataFilePrinter()
             : base(".prn", ".hpgl")
         { }
 
         public override void PrintTo(string printer, string fileName)
+        {
+            PrintTo(printer, fileName, null);
+        }
+
+        /// <summary>
+        /// Prints the file and calls progress after each block with the bytes sent so far and the
+        /// total. When progress returns false, the job is discarded and an
+        /// OperationCanceledException is thrown; pages already printed cannot be taken back.
+        /// With lp the file is handed over whole, and progress is not called.
+        /// </summary>
+        public void PrintTo(string printer, string fileName, Func<long, long, bool> progress)
         {
             if (string.IsNullOrWhiteSpace(printer)
                 || !File.Exists(fileName))
@@ -63,8 +80,15 @@
                 return;
             }
 
-            // The whole file is read into memory and sent in a single WritePrinter call.
-            byte[] data = File.ReadAllBytes(fileName);
+            // The file is opened before the printer, so that an unreadable file starts no job.
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                SendToSpooler(printer, Path.GetFileName(fileName), stream, progress);
+            }
+        }
+
+        private static void SendToSpooler(string printer, string docName, Stream stream, Func<long, long, bool> progress)
+        {
             PrinterSettingsEx.PRINTER_DEFAULTS pd = new PrinterSettingsEx.PRINTER_DEFAULTS();
             IntPtr hPrinter;
             if (!PrinterSettingsEx.OpenPrinter(printer, out hPrinter, ref pd))
@@ -75,25 +99,32 @@
             {
                 // StartDocPrinter returns the job id, or 0 on failure; the RAW datatype tells the
                 // spooler to pass the bytes on untouched.
-                if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1 { pDocName = Path.GetFileName(fileName), pDatatype = "RAW" }) == 0)
+                if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" }) == 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+                bool completed = false;
                 try
                 {
-                    int written;
-                    // A write that takes fewer bytes than it was given counts as a failure, just
-                    // like a false return from any of the three calls.
                     if (!StartPagePrinter(hPrinter)
-                        || !WritePrinter(hPrinter, data, data.Length, out written) || written != data.Length
+                        || !WriteBlocks(hPrinter, stream, progress)
                         || !EndPagePrinter(hPrinter))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
+                    completed = true;
                 }
                 finally
                 {
-                    EndDocPrinter(hPrinter);
+                    // An incomplete document is discarded, so that no fragment gets printed.
+                    if (completed)
+                    {
+                        EndDocPrinter(hPrinter);
+                    }
+                    else
+                    {
+                        AbortPrinter(hPrinter);
+                    }
                 }
             }
             finally
@@ -101,5 +132,28 @@
                 PrinterSettingsEx.ClosePrinter(hPrinter);
             }
         }
+
+        private static bool WriteBlocks(IntPtr hPrinter, Stream stream, Func<long, long, bool> progress)
+        {
+            byte[] block = new byte[BlockSize];
+            long total = stream.Length;
+            long sent = 0;
+            int read;
+            while ((read = stream.Read(block, 0, block.Length)) > 0)
+            {
+                int written;
+                // A write that takes fewer bytes than it was given counts as a failure, too.
+                if (!WritePrinter(hPrinter, block, read, out written) || written != read)
+                {
+                    return false;
+                }
+                sent += read;
+                if (progress != null && !progress(sent, total))
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+            return true;
+        }
     }
 }
